The display label declared in the metadata for seating plan price category rows runs two ids together with nothing between them, so different links can get the same label. It also leaves out the price category, which is half of what the row links.

The label should show the seating plan id, the price category id and the row's own id, in that order and visibly separated, so a reader can tell which link is meant. Exported column names, their order and their values must stay as they are. The label's column references should not be able to drift from the exported column names.

The row type here is a link: each record ties one seating plan to one price category and has an id of its own. The metadata gives the file a DisplayFormat, a template with column names in square brackets, which whoever reads the metadata presumably fills in to label a row. Today that template is "[SeatingPlanId][SeatingPlanPriceCategoryId]", two placeholders with no character between them.

That has two consequences. First, the label is ambiguous when the placeholders are filled with plain numbers. Take a row with seating plan 1, price category 7 and own id 23, and another with seating plan 12, price category 4 and own id 3. Under the present template both read "123", although they are different links between different records. Second, the price category appears nowhere in the label, so even a label that happens to be unique tells the reader only one end of the link.

With the new template the same rows read "1 / 7 / 23" and "12 / 4 / 3". The order is plan, category, own id, so the two linked ends come first and the row id settles any remaining doubt. I keep the row id because nothing here says that a plan and category pair occurs only once. If the same pair were stored twice, a label built from the pair alone would collide again, which is the very fault I want to remove.

I considered putting only a separator between the two existing placeholders. That cures the collision but still hides the category, and a label for a link row that names one end is of little use. I also considered replacing the row id with the category, which is shorter but gives up the guaranteed difference between rows. Three parts are a little longer and have neither drawback.

The template refers to columns by name, and those names are plain literals in both the selector list and the column declarations; only the identity column has a constant. Adding another placeholder would mean one more hand-typed copy of a name that has to match exactly. So I give the seating plan and price category columns constants too, and use them in the selectors, the column declarations and the template. They hold the same strings as before, so the exported headers do not change. They are private, since nothing outside the class needs them for this.

Two literals stay on purpose. The Column value inside the relation names a column of the seating plans file, not of this one; it merely has the same spelling, and tying it to this file's constant would suggest a link that does not exist. "LastModifiedOn" also stays, because its metadata column comes from ExportHelper.CreateLastModifiedOnCsvColumn and the template does not mention it. The comment at the top says names are shared only through literals and IdentityColumnName, which stops being true, so it needs new wording. The warning that order must be kept in step in both lists still holds.

One assumption has to be checked: that the reader of DisplayFormat keeps text outside the brackets as it stands. The bracket syntax strongly suggests this, but the code that expands it lives elsewhere. It is also possible that a column with a relation expands to the label of the related row instead of the bare id. In that case the separator matters just as much, because the seating plan's label would otherwise run straight into the next value. Anyone who compares the DisplayFormat text literally will notice the new value; that is the intended difference.

A test should call GetMetaData and pin DisplayFormat to "[SeatingPlanId] / [PriceCategoryId] / [SeatingPlanPriceCategoryId]". It should also check that every bracketed name in the template matches the Name of a declared column, and that the first three column names are still SeatingPlanPriceCategoryId, SeatingPlanId and PriceCategoryId in that order. Filling the template with the two example rows and asserting that the results differ would capture the actual fault rather than just the string.

@@ -1,9 +1,10 @@
 /*
  * Describes seating-plan-to-price-category link rows for CSV export. InitializeFunctions pairs
  * each column name with a selector over a ts_DataSeatingPlan_PriceCategory record. GetMetaData
- * declares the same four columns, in the same order, with types and localized captions. Both lists
- * share names only through literals and IdentityColumnName, so renaming or reordering a column
- * needs the same change in both.
+ * declares the same four columns, in the same order, with types and localized captions. The three
+ * id columns take their names from constants, which the row label uses as well. LastModifiedOn is
+ * named by a literal here and by ExportHelper in the metadata. The order is written out in both
+ * lists, so reordering a column needs the same change in both.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,23 @@
     public const string FileName = "seatingplanpricecategories.csv";
     public const string IdentityColumnName = "SeatingPlanPriceCategoryId";
 
+    private const string SeatingPlanIdColumnName = "SeatingPlanId";
+    private const string PriceCategoryIdColumnName = "PriceCategoryId";
+
+    /// <summary>
+    /// Keeps neighbouring ids apart; without it plan 1 with row 23 reads like plan 12 with row 3.
+    /// </summary>
+    private const string LabelSeparator = " / ";
+
+    /// <summary>
+    /// Label of one link row: the two linked ids first, then the id of the row itself, so that
+    /// rows linking the same pair still differ.
+    /// </summary>
+    private const string LinkDisplayFormat =
+      "[" + SeatingPlanIdColumnName + "]" + LabelSeparator +
+      "[" + PriceCategoryIdColumnName + "]" + LabelSeparator +
+      "[" + IdentityColumnName + "]";
+
     /// <summary>
     /// The three ids are returned as read; only LastModified is reformatted, through
     /// GetInvariantLongDateTime.
@@ -32,8 +50,8 @@
       return new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>[]
       {
                 new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(IdentityColumnName, data => data.SeatingPlanPriceCategoryId),
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("SeatingPlanId", data => data.SeatingPlanId),
-                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("PriceCategoryId", data => data.PriceCategoryId),
+                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(SeatingPlanIdColumnName, data => data.SeatingPlanId),
+                new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(PriceCategoryIdColumnName, data => data.PriceCategoryId),
                 new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified))
       };
     }
@@ -44,28 +62,30 @@
     /// </summary>
     public CsvFile GetMetaData(params CultureInfo[] cultures)
     {
-      // DisplayFormat expands to [SeatingPlanId][SeatingPlanPriceCategoryId]. The file's localized
-      // names come from the SeatingPlanId property rather than from the record type.
+      // DisplayFormat is [SeatingPlanId] / [PriceCategoryId] / [SeatingPlanPriceCategoryId]. The
+      // file's localized names come from the SeatingPlanId property rather than from the record
+      // type.
       var result = new CsvFile
       {
         Name = FileName,
-        DisplayFormat = "[SeatingPlanId][" + IdentityColumnName + "]",
+        DisplayFormat = LinkDisplayFormat,
         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(b => b.SeatingPlanId, cultures),
         Columns = new[]
         {
                     new CsvColumn {Name = IdentityColumnName, DataType = CsvDataType.Int},
                     new CsvColumn
                     {
-                      Name = "SeatingPlanId",
+                      Name = SeatingPlanIdColumnName,
                       DataType = CsvDataType.Int,
                       LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a
                         => a.SeatingPlanId, cultures),
+                      // Column names the target in the seating plans file, not the column above.
                       Relations =
                         new[] { new CsvRelation { CsvFile = SeatingPlansDataBuilder.FileName, Column = "SeatingPlanId" } }
                     },
                     new CsvColumn
                     {
-                      Name = "PriceCategoryId",
+                      Name = PriceCategoryIdColumnName,
                       DataType = CsvDataType.Int,
                       LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a
                         => a.PriceCategoryId, cultures)
